The main application has no way to ask the updater whether a newer version exists without starting the full update. Launching the updater today can bring up an elevation prompt, end the application's processes and open the update window. The updater also always exits with code 0, so a caller cannot tell "up to date" from "the check failed". I want a query-only way to call it. It should read the same config, ask the same server, report the result through the process exit code, and never elevate, end processes or show a window. Normal calls must behave exactly as they do now.

Today Main treats every command-line argument as part of one directory path. It joins them with spaces, reads the update config from that directory and fetches the version JSON from the configured server, blocking on the request. If the remote version is not newer it calls Environment.Exit(0). Without administrator rights it relaunches itself with the "runas" verb and exits. Otherwise it calls Utility.KillProcesses with the configured list and runs MainForm. Any exception in the try block is logged and also ends with exit code 0. A caller therefore learns nothing from the process result, and the only way to find out whether an update exists is to let the whole flow run.

That is the gap. A main application that wants to show a "new version available" hint, or decide at start-up whether to hand over to the updater, has to run the updater. That means accepting a UAC prompt and having its own processes killed. The comparison logic already exists here, the config format is already read here and the server address lives in the same config, so this file is the right place to answer the question.

I want a leading --check option. When the first argument equals it, ignoring case, the rest of the arguments form the directory exactly as they do today, joined with spaces. The updater then reads the config, fetches the version info, compares, and exits. Exit code 0 means up to date, 1 means a newer version exists, and 2 means the check could not be done. That covers a missing directory, an unreadable config, a network failure or a malformed response. In this mode nothing is elevated, no process is ended and no form is created.

I only recognise the option in the first position, for a reason. Since the directory is rebuilt from all arguments, a token anywhere else could be part of a path that happens to contain a space. The first argument of a real directory is an absolute path starting with a drive letter or a backslash, never with two dashes. So the leading position cannot collide with any directory the main application passes today. Matching only the exact token, not a prefix, keeps it that way.

Exit codes are the simplest channel for a query like this. The updater is a WinForms program, so there is no console to write to. Writing a result file would mean a new stored format next to the config, and the main app would need a cleanup step for it. A caller can start the process, wait for it and read ExitCode with standard Process members. I keep 0 for "no update" so the normal mode's habit of exiting with 0 is not contradicted. A failure gets its own value, 2, because lumping it with "no update" is exactly the ambiguity I am fixing. The normal mode's exit codes stay at 0 everywhere. Callers of that mode may rely on them, and the task does not ask for a difference there.

Both modes need the same three steps: read the config, fetch the version info, compare. So I pull them out of the try block into three small private helpers, ReadUpdateConfig, FetchVersionInfo and IsUpToDate. Main's try block then calls the helpers in the same order with the same objects. The FileStream and StreamReader are still disposed through using blocks, and the request still blocks on Result through the shared HttpClientHelper instance. That instance already has the two-minute timeout, which is set before the argument check, so the check mode gets the same timeout too. The comparison helper keeps the existing <= operator on the results of Utility.ParseVersion rather than switching to >. That avoids assuming anything more about the type it returns, and "equal counts as up to date" stays exactly as it is.

The check mode lives in its own method, RunCheck, which always ends in Environment.Exit. It is called right after the existing args.Length == 0 test, before the directory join, and followed by a return. The compiler cannot know that Environment.Exit never returns, and the return makes it obvious that the normal path never sees the option. Inside RunCheck, "--check" with nothing after it yields exit code 2 without touching the disk. There is no directory to read, and treating an empty string as a directory would quietly point at the working directory. The directory is built with the string.Join overload that takes a start index and count, so arguments after the first are joined with single spaces just as Main does for the whole array.

Errors in check mode are logged under a separate tag, "Updater_Check". That way the log shows whether a failure came from a query or from a real update attempt. The exception still does not escape; it becomes exit code 2.

Take args of "C:\My" and "App" first. Today mainAppDirectory is "C:\My App", and nothing about that changes: the first argument is not the option, so the normal flow runs with the same directory and the same relaunch argument.

Now take "--check", "C:\My" and "App". Today that directory becomes "--check C:\My App", opening the config under it fails, the error is logged and the process exits with 0. To a caller that looks just like "up to date". With the new lines the directory is "C:\My App". If the config there says 1.1.0 and the server answers 1.2.0, the process exits with 1. If the server also answers 1.1.0, it exits with 0. If the server cannot be reached within the timeout, it exits with 2. In none of those cases does a prompt or window appear.

The relaunch path needs no change. Only the normal mode relaunches, and it still passes mainAppDirectory unquoted, which the elevated instance rebuilds by joining its arguments. The constructor of MainForm keeps receiving the same directory, config and version info, and its later use of Kills, MainApp, PackageName, DownloadUrl and Version is unaffected. The header comment at the top describes only the update flow, so it gets a sentence about the query mode.

A test should pin down several things. With "--check" and a directory whose config version equals the server's, the exit code is 0. A lower config version gives 1. A missing config file or an unreachable server gives 2. "--check" alone gives 2. The option is matched case-insensitively, so "--CHECK" behaves the same. In check mode no elevation is requested and the configured Kills are never ended. Finally, a plain directory argument, including one split at a space, still goes through the unchanged update flow.

@@ -4,6 +4,9 @@
  * configured server. It exits unless the remote version is newer. Without administrator rights it
  * starts itself again with elevation and exits. Otherwise it ends the listed processes and runs
  * MainForm.
+ * With --check as the first argument it only reports through the exit code whether an update
+ * exists (0 up to date, 1 newer version available, 2 check failed) and never elevates, ends
+ * processes or shows a window.
  */
 using Common;
 using Newtonsoft.Json;
@@ -37,6 +40,16 @@
 
     static class Program
     {
+        /// <summary>
+        /// Leading argument that asks only whether an update exists; the answer is the exit code.
+        /// </summary>
+        private const string CHECK_OPTION = "--check";
+
+        // Exit codes of the check mode. The normal update mode always exits with 0.
+        private const int EXIT_NO_UPDATE = 0;
+        private const int EXIT_UPDATE_AVAILABLE = 1;
+        private const int EXIT_CHECK_FAILED = 2;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -51,6 +64,13 @@
             {
                 Environment.Exit(0);
             }
+            // A leading --check asks only whether an update exists; RunCheck always ends the
+            // process, so the normal path below never sees the option.
+            if (string.Equals(args[0], CHECK_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                RunCheck(args);
+                return;
+            }
             // Arguments are joined with spaces, so a path split at a space is rebuilt: "C:\My" and
             // "App" give "C:\My App".
             string mainAppDirectory = string.Join(" ", args);
@@ -59,15 +79,10 @@
 
             try
             {
-                using (var fs = new FileStream(Path.Combine(mainAppDirectory, Global.UPDATE_CONFIG_FILE), FileMode.Open, FileAccess.Read))
-                using (var sr = new StreamReader(fs))
-                {
-                    updateConfig = JsonConvert.DeserializeObject<UpdateConfig>(sr.ReadToEnd());
-                }
-                // Blocks on the request, since Main is synchronous.
-                versionInfo = JsonConvert.DeserializeObject<VersionInfo>(HttpClientHelper.GetInstance().GetStringAsync(updateConfig.Server).Result);
+                updateConfig = ReadUpdateConfig(mainAppDirectory);
+                versionInfo = FetchVersionInfo(updateConfig);
                 // An equal or older remote version ends the program with no window shown.
-                if (Utility.ParseVersion(versionInfo.Version) <= Utility.ParseVersion(updateConfig.Version))
+                if (IsUpToDate(versionInfo, updateConfig))
                 {
                     //不需要更新
                     Environment.Exit(0);
@@ -107,6 +122,57 @@
             Application.Run(new MainForm(mainAppDirectory, updateConfig, versionInfo));
         }
 
+        /// <summary>
+        /// Answers only whether an update exists and ends the process with the matching exit code.
+        /// Nothing is elevated, no process is ended and no window is shown.
+        /// </summary>
+        private static void RunCheck(string[] args)
+        {
+            // "--check" alone names no directory, so there is nothing to compare against.
+            if (args.Length < 2)
+            {
+                Environment.Exit(EXIT_CHECK_FAILED);
+            }
+            // The remaining arguments are joined with spaces, just like in the normal mode.
+            string mainAppDirectory = string.Join(" ", args, 1, args.Length - 1);
+            int exitCode;
+            try
+            {
+                UpdateConfig updateConfig = ReadUpdateConfig(mainAppDirectory);
+                VersionInfo versionInfo = FetchVersionInfo(updateConfig);
+                exitCode = IsUpToDate(versionInfo, updateConfig) ? EXIT_NO_UPDATE : EXIT_UPDATE_AVAILABLE;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Updater_Check", ex);
+                exitCode = EXIT_CHECK_FAILED;
+            }
+            Environment.Exit(exitCode);
+        }
+
+        private static UpdateConfig ReadUpdateConfig(string mainAppDirectory)
+        {
+            using (var fs = new FileStream(Path.Combine(mainAppDirectory, Global.UPDATE_CONFIG_FILE), FileMode.Open, FileAccess.Read))
+            using (var sr = new StreamReader(fs))
+            {
+                return JsonConvert.DeserializeObject<UpdateConfig>(sr.ReadToEnd());
+            }
+        }
+
+        private static VersionInfo FetchVersionInfo(UpdateConfig updateConfig)
+        {
+            // Blocks on the request, since Main is synchronous.
+            return JsonConvert.DeserializeObject<VersionInfo>(HttpClientHelper.GetInstance().GetStringAsync(updateConfig.Server).Result);
+        }
+
+        /// <summary>
+        /// True when the remote version is equal to or older than the installed one.
+        /// </summary>
+        private static bool IsUpToDate(VersionInfo versionInfo, UpdateConfig updateConfig)
+        {
+            return Utility.ParseVersion(versionInfo.Version) <= Utility.ParseVersion(updateConfig.Version);
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             LogHelper.Error("Application_ThreadException", e.Exception);
